The table component knows whether a table repeats its label row across pages, but nothing it produces reflects that. The HTML gives heading rows and data rows the same plain cells, so headings do not repeat when printed, cannot be styled separately and mean nothing to a screen reader. Column text likewise mixes headings with values.

For tables that repeat their label and have data below it, the HTML should mark the label rows as a table head with column heading cells, and the rest as the body. A heading that spans several rows must stay whole. Callers should be able to learn how many rows the label takes and read a column's headings and data separately. Other tables' HTML and the existing column text must not change.

IsLabelRepeat sits among the table's properties and says that the label is repeated when the table breaks across pages. MakeHTML never consults it. It opens the table, walks every row from zero to RowCount and writes each cell as a td, so a heading row and a data row come out with identical markup. The document's own statement that its top rows are headings is lost at that point.

HTML has a direct counterpart. Rows in a thead may be repeated by a browser on each printed page, which is what the flag asks for, and a th with scope="col" tells assistive software which columns the heading describes. So the flag should decide between a table made of two sections and the flat table written today.

The flag is a yes or no and carries no row count. I take the first row as the label, because that is the least a repeated label can be. It is probably possible for individual cells to carry a heading mark of their own in this format, but I would have to check what ListHeader offers, and nothing in the code I am changing relies on such a mark. I prefer a rule that rests on the grid alone.

The first row by itself is not always enough. A heading cell can span two rows while its neighbours have subheadings under them. If I closed the thead after row zero, the spanning cell would be cut at the section boundary, because a rowspan cannot reach from thead into tbody, and the following row would be one cell short. So the label has to grow: any row that an anchor cell in the label reaches into belongs to the label as well, and the cells anchored in that row can extend it again.

CountLabelRows does this with a limit that moves while the loop runs. It starts at one, visits each row below the limit and raises the limit to the row index plus RowSpan for every anchor it meets. Merged copies are passed over, since their anchor is what carries the span. The constructor calls it after the record loop, when all spans have been laid out in CellTable, and keeps the result in LabelRowCount.

There is one trap in running this from the constructor. The grid is an array of references, and a slot that no cell covers stays null. MakeHTML dereferences lh.IsMerged without a check, so such a table already fails there, but failing during construction would be worse, because the document itself could then stop loading. The count therefore skips null slots. I leave the behaviour of MakeHTML for such a grid alone, as deciding what an uncovered slot should print is a different question.

The other boundary is a label that takes in the whole table: a single row with the flag set, or a first-row cell whose span reaches the last row or beyond it. There is no data to head in that case, and a table with only a thead serves nobody. The count returns zero whenever it is not below RowCount, so these tables keep their plain markup. The same comparison covers a table with no rows and a span that overshoots the bottom edge.

Take a table of three rows and two columns with the flag set, class name t and no mapped alignment. Cell (0,0) is "Item" with a RowSpan of 2, (0,1) is "Count", (1,1) is "pcs", and the last row holds "A" and "10". The present code gives <table class="t"><tr><td rowspan="2">Item</td><td>Count</td></tr><tr><td>pcs</td></tr><tr><td>A</td><td>10</td></tr></table>. Nothing in it separates "Item" from "A".

With the new code the limit starts at 1, "Item" raises it to 0 + 2, and row 1 holds a merged copy and "pcs", which needs nothing further. LabelRowCount is 2, which is below 3, so it stands. The result is <table class="t"><thead><tr><th scope="col" rowspan="2">Item</th><th scope="col">Count</th></tr><tr><th scope="col">pcs</th></tr></thead><tbody><tr><td>A</td><td>10</td></tr></tbody></table>. With the flag off, the same table goes through a single call over all rows and yields exactly the first string.

For the rendering I considered keeping one loop and writing section tags when the row index hits certain values. That puts three extra conditions into a loop that already deals with spans and alignment. Moving the row loop into MakeRows, with a first row, an end row and a label switch, keeps cell formatting in one place and lets MakeHTML read like the structure it writes. The alignment dictionary is then built twice for a table with a label, which is a negligible cost for four entries.

I use scope="col" even for a heading that spans several columns. The colgroup value is meant for cells anchored in an actual column group, and this markup declares none, while col already applies to every column the cell covers. Alignment classes carry over to th unchanged. A label outside the four mapped ones still gets no class attribute, and since browsers usually centre and embolden a th by default, such a heading may look different. Stylesheets that target only td will not reach it either. That follows from giving headings their proper element, and it is limited to tables that carry the flag.

Column text has the same gap. GetColumn joins all rows with newlines, giving "Item\nItem\nA" for the first column above, provided a merged copy carries the text of its anchor. A caller cannot reliably drop the headings afterwards, because a cell's text may itself hold line breaks. I turn the existing loop into JoinColumn over a range of rows, and GetColumn passes the full range, so its result stays the same. GetColumnLabel and GetColumnBody pass the two parts, giving "Item\nItem" and "A". Merged copies are repeated there just as in GetColumn, which keeps all three consistent. A table without a label gives an empty label and its whole column as the body, and an out-of-range column is still null.

Paragraph handles these controls by casting them to TableComponent, and the type and the signature of MakeHTML stay as they are, so that code compiles as before. It probably passes the HTML on to whatever shows the document, and anything downstream that searches for td in the first row of a flagged table would need a look.

Tests should pin the exact HTML for a flagged table with a plain first row, for the two-row heading above, and for a chain where a cell in row 1 spans into row 2, which must give a label of three rows if a fourth exists. A flagged single-row table and an unflagged one should match today's output character for character. One more test should construct a flagged table with an uncovered slot and check that LabelRowCount is still set. For the columns, label and body joined by a newline should equal GetColumn whenever a label exists.

@@ -4,6 +4,8 @@
  * then each cell comes as a list header followed by its paragraph records. Cells go into a
  * row-by-column grid in which the slots covered by a span hold copies marked IsMerged. The
  * accessors and MakeHTML read that grid to give cells, row or column text, or an HTML table.
+ * When the table repeats its label across pages, the leading rows that form the label are
+ * counted, and the column text and the HTML can tell them apart from the rows of data below.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,20 @@
                     }
                 }
             }
+
+            // The label can only be measured once every span has been laid out in the grid.
+            LabelRowCount = CountLabelRows();
         }
 
         public const string ID = "tbl ";
 
         public string TableDivision { get; private set; }
         public bool IsLabelRepeat { get; private set; }
+        /// <summary>
+        /// Number of leading rows that form the repeated label. It is zero when the table does not
+        /// repeat its label or has no rows of data below it.
+        /// </summary>
+        public int LabelRowCount { get; private set; }
         public ushort RowCount { get; private set; }
         public ushort ColumnCount { get; private set; }
         public ushort CellSpacing { get; private set; }
@@ -107,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the first row and every further row that a cell anchored in the label reaches
+        /// into, so that no label cell is cut by the border between label and data.
+        /// </summary>
+        private int CountLabelRows() {
+            if (!IsLabelRepeat) return 0;
+
+            // The limit grows while the loop runs; e.g. a cell in row 0 with RowSpan 2 brings in
+            // row 1, and a cell anchored in row 1 with RowSpan 2 then brings in row 2.
+            int count = 1;
+            for (int i = 0; i < count && i < RowCount; i++) {
+                foreach (ListHeader cell in CellTable[i]) {
+                    // A slot that no cell covers is null, and a merged copy adds nothing to what
+                    // its anchor has already given.
+                    if (cell == null || cell.IsMerged) continue;
+
+                    count = Math.Max(count, i + (int)cell.RowSpan);
+                }
+            }
+
+            // A label that takes up the whole table has no data to head.
+            return count < RowCount ? count : 0;
+        }
+
         public ListHeader GetCell(int _row, int _col) {
             // Returns null for an out-of-range row or column; otherwise it returns the slot, which
             // may be a merged copy.
@@ -133,11 +167,35 @@
         /// Works like GetRow down a single column, joining with newlines.
         /// </summary>
         public String GetColumn(int _col) {
+            return JoinColumn(_col, 0, RowCount);
+        }
+
+        /// <summary>
+        /// Works like GetColumn for the label rows only, and returns an empty string when the table
+        /// has no label rows.
+        /// </summary>
+        public String GetColumnLabel(int _col) {
+            return JoinColumn(_col, 0, LabelRowCount);
+        }
+
+        /// <summary>
+        /// Works like GetColumn for the rows below the label only, which are all rows when the
+        /// table has no label rows.
+        /// </summary>
+        public String GetColumnBody(int _col) {
+            return JoinColumn(_col, LabelRowCount, RowCount);
+        }
+
+        /// <summary>
+        /// Joins the slots of a column from row _first up to but not including row _end, and returns
+        /// null for an out-of-range column.
+        /// </summary>
+        private String JoinColumn(int _col, int _first, int _end) {
             if (_col < 0 || _col >= ColumnCount) return null;
 
             StringBuilder result = new StringBuilder();
 
-            for (int i = 0; i < RowCount; i++) {
+            for (int i = _first; i < _end; i++) {
                 ListHeader cell = CellTable[i][_col];
                 result.Append(cell.Text + "\n");
             }
@@ -146,7 +204,33 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Writes the grid as an HTML table. Label rows go into a thead and the rest into a tbody;
+        /// a table without label rows is written as plain rows with no sections.
+        /// </summary>
         public String MakeHTML(String _class) {
+            StringBuilder result = new StringBuilder();
+
+            result.Append(String.Format("<table class=\"{0}\">", _class));
+            if (LabelRowCount > 0) {
+                result.Append("<thead>");
+                result.Append(MakeRows(0, LabelRowCount, true));
+                result.Append("</thead><tbody>");
+                result.Append(MakeRows(LabelRowCount, RowCount, false));
+                result.Append("</tbody>");
+            } else {
+                result.Append(MakeRows(0, RowCount, false));
+            }
+            result.Append("</table>");
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the rows from _first up to but not including _end, as column headings when
+        /// _isLabel is set and as data cells otherwise.
+        /// </summary>
+        private String MakeRows(int _first, int _end, bool _isLabel) {
             // Only these four alignment labels map to CSS classes; any other label gives the cell
             // no class attribute.
             Dictionary<String, String> styleDict = new Dictionary<string, string>() {
@@ -158,8 +242,10 @@
 
             StringBuilder result = new StringBuilder();
 
-            result.Append(String.Format("<table class=\"{0}\">", _class));
-            for (int r = 0; r < this.RowCount; r++) {
+            String cellTag = _isLabel ? "th" : "td";
+            String scopeString = _isLabel ? " scope=\"col\"" : String.Empty;
+
+            for (int r = _first; r < _end; r++) {
                 result.Append("<tr>");
 
                 for (int c = 0; c < this.ColumnCount; c++) {
@@ -167,7 +253,7 @@
 
                     // Merged copies are skipped because the anchor cell's rowspan and colspan
                     // already cover them; e.g. a 2x2 table whose (0,0) cell spans two columns
-                    // yields one td in the first row and two in the second.
+                    // yields one cell element in the first row and two in the second.
                     if (lh.IsMerged) continue;
 
                     String style = lh.ParagraphFormat.HorizontalAlign;
@@ -177,12 +263,11 @@
                     String colspanString = lh.ColumnSpan > 1 ? String.Format(" colspan=\"{0}\"", lh.ColumnSpan) : String.Empty;
 
                     // Cell text is HTML-encoded before it is inserted.
-                    result.Append(String.Format("<td{0}{1}{2}>{3}</td>", styleString, rowspanString, colspanString, System.Net.WebUtility.HtmlEncode(lh.Text)));
+                    result.Append(String.Format("<{0}{1}{2}{3}{4}>{5}</{0}>", cellTag, scopeString, styleString, rowspanString, colspanString, System.Net.WebUtility.HtmlEncode(lh.Text)));
                 }
 
                 result.Append("</tr>");
             }
-            result.Append("</table>");
 
             return result.ToString();
         }
